Connection properties that hold a file name or a folder are shown as plain text boxes today, so the user has to type or paste the whole path from memory. A small slip only surfaces when the login fails. Please let the user browse for these values from the form, starting near whatever path is already entered. A picked value must count exactly like a typed one for the login button and for the host's change notification, and cancelling must leave the entry alone. Properties with a list of choices and protected properties should look and work as they do now.

The form is built from what the provider says about its connection properties. For each name the loop makes an editor, fills an `FdoPropertyInfo` with the protected and required flags, stores that in the editor's `Tag`, and adds the editor to column 1 of the table. Nothing in that metadata records whether the value is a path. A property meaning "the data file" is therefore treated exactly like one meaning "the user name": both end in a bare text box.

For file-based providers that is the most awkward value on the form. A path is long, easy to mistype and normally found by looking rather than by remembering. The form gives no help, and a required path with a typing slip is still non-blank text, so the mistake probably shows up only when the login button tries to open the connection.

The connection property dictionary already answers `IsPropertyProtected` and `IsPropertyRequired`, and the same FDO interface has `IsPropertyFileName` and `IsPropertyFilePath`. Asking the provider is the right source. The alternative would be matching on property names such as "File", but those names belong to each provider, and a guess from spelling would miss some and wrongly catch others. I add two flags next to `Required` and `Protected`, both false by default, so anyone constructing an `FdoPropertyInfo` with just a name gets the same object with two extra false fields.

I read the two predicates as "this is a file" and "this is a folder path". A provider might report both for one property; whether any does still has to be checked against real providers. I let the file name win in that case, because the file dialog can reach any folder and the result is a concrete file. If a provider turns out to mean "either", that choice sits in a single condition in the click handler and is easy to revisit.

Where to put the button matters, because the table is fixed at two columns here and its column setup is not something I want to disturb. A third column would change the width of every row, including rows that never need a button. Instead, the text box of a path property goes into a small nested `TableLayoutPanel` together with the button, and that nested panel takes the cell the text box would have had. The first inner column takes all the spare width and the second is only as wide as the button, so the text box still stretches with the form.

The important point is that the text box itself remains the editor. `_propNameToCtrl[name]` still holds `propCtrl`, the `Tag` still sits on it, and `editorCtrl_TextChanged` is still attached to it; only its parent differs. Had I mapped the nested panel instead, anything reading `Text` by property name would get the panel's text, not the path. Keeping the map as it is means the host reads and writes these values exactly as before.

This also settles how a picked path is reported. The handler assigns the result to the text box's `Text`, so `TextChanged` fires as it does for typing. `ParameterValueChangedEventHandler` passes the sender and a `ParameterValueChangedEventArgs`, and a subscriber gets the same pair with the same property name whether the user typed or browsed. I deliberately raise nothing from the browse code, since a second notification for one change would be worse than none. Picking the path that is already there changes no text and so reports nothing.

Take a property "File" that the provider marks as a file name, in row 0. Under the present lines the cell at column 1 holds a text box with tab index 1 and that is all. Under the new lines the same cell holds the nested panel with tab index 1, and inside it the text box with tab index 1 and the button with tab index 2. Tab indexes are compared only within one container, so the button's 2 does not clash with the label of row 1, which also gets 2. A "Password" property marked protected goes through the else branch and is added directly, as today.

I leave two kinds of property alone. Enumerable ones use a combo box, and their values come from the provider's own list, so a dialog could offer something that is not a valid choice; the `as TextBox` test excludes them. Protected ones are masked in the box, and showing the same value openly in a file dialog would contradict the mask, so they are excluded even if the provider also calls them a path.

The starting folder needs care because the text is free input. It may be empty, half typed, relative, or not a path at all. `GetExistingFolder` makes it absolute and then walks upwards until it meets a folder that exists. For `C:\maps\old\roads.sdf`, where only `C:\maps` exists, it tries the full text, then `C:\maps\old`, then returns `C:\maps`, which is probably close to where the user wants to be. For an empty box or an unreachable root it returns an empty string and the dialog opens at its own default.

Text that cannot be parsed makes `Path` methods throw, and here that must not stop the user, since bad text is precisely when browsing is most useful. So any exception while computing the hint is swallowed and treated as "no hint". For the same reason I offer a file name to `OpenFileDialog` only when that file exists: the dialog refuses to open on a malformed initial name. With `C:\maps\roads.sdf` present it opens in `C:\maps` with `roads.sdf` filled in; with the file missing it opens in the same folder with an empty name.

One side effect of `OpenFileDialog` deserves attention: by default it can move the process's current directory to wherever the user browsed. This control lives inside a host application, and a relative path in another editor would then silently point somewhere else. Setting `RestoreDirectory` avoids that. The folder dialog hides its "new folder" button, because the login opens an existing data source and a freshly made empty folder would rarely be a useful answer.

Captions are the remaining question. The login button takes its text from the string resources, and a browse caption there would need a new resource entry in each language. The usual "..." needs no translation, so I use it. On its own it says little to a screen reader, so the button also gets the localized property name as its accessible name.

A test should build the form against a dictionary that reports one file property, one folder property, one protected file property and one enumerable one, then check that only the first two get a button and that the value set by name lands in the text box in every case. The walk up to an existing folder deserves its own cases: an existing file, a missing subfolder, an empty string and text with illegal characters. The dialogs need a manual pass, covering a cancel that leaves the text untouched and a pick that enables the login button when the path was the only missing required value.

@@ -6,13 +6,15 @@
  * read and write values by name, and each editor's Tag holds the flags used for validation. Each
  * edit re-checks those flags to enable or disable the login button and can raise
  * ParameterValueChangedEvent. The login button copies the edited values into a new connection,
- * opens it and reloads the editors from it.
+ * opens it and reloads the editors from it. The text box of a file or folder property shares its
+ * table cell with a browse button, which fills the box from a dialog.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -322,6 +324,14 @@
             public string Name;
             public bool Required = false;
             public bool Protected = false;
+            /// <summary>
+            /// The provider says the value names a file; wins over FilePath when both are set.
+            /// </summary>
+            public bool FileName = false;
+            /// <summary>
+            /// The provider says the value is a folder path.
+            /// </summary>
+            public bool FilePath = false;
 
             public FdoPropertyInfo(string name)
             {
@@ -491,7 +501,8 @@
                 label.Name = localizedPropName + j.ToString();
                 label.Size = new Size(100, 20);
                 // Tab order runs label, then editor, row by row: row j's label gets 2j and its
-                // editor 2j+1, so row 2 gives 4 and 5, and the button after N rows gets 2N.
+                // editor 2j+1, so row 2 gives 4 and 5, and the button after N rows gets 2N. A
+                // browse cell takes its editor's index and orders its own two controls inside.
                 label.TabIndex = j * 2;
                 label.Text = localizedPropName + ":";
                 label.TextAlign = ContentAlignment.MiddleRight;
@@ -500,7 +511,8 @@
                 Control propCtrl = null;
                 // Enumerable properties get a combo box whose items are filled later. Other
                 // properties get a text box, masked with '*' when the provider marks them
-                // protected; enumerable protected properties are not masked.
+                // protected; enumerable protected properties are not masked. An unprotected text
+                // box for a file or folder also gets a browse button beside it.
                 bool isEnumerable = connPD.IsPropertyEnumerable(name);
                 if (isEnumerable)
                 {
@@ -532,6 +544,8 @@
                 FdoPropertyInfo propInfo = new FdoPropertyInfo(name);
                 propInfo.Protected = connPD.IsPropertyProtected(name);
                 propInfo.Required = connPD.IsPropertyRequired(name);
+                propInfo.FileName = connPD.IsPropertyFileName(name);
+                propInfo.FilePath = connPD.IsPropertyFilePath(name);
 
                 propCtrl.Tag = propInfo;
 
@@ -539,7 +553,19 @@
                 // can read the property name.
                 propCtrl.TextChanged += new EventHandler(editorCtrl_TextChanged);
                 _propNameToCtrl[name] = propCtrl;
-                tableLayoutPanel1.Controls.Add(propCtrl, 1, j);
+
+                // The map always holds the editor itself, never the browse cell around it, so
+                // values are read and written by name in the same way for every property.
+                TextBox pathEditor = propCtrl as TextBox;
+                if (pathEditor != null && !propInfo.Protected &&
+                    (propInfo.FileName || propInfo.FilePath))
+                {
+                    tableLayoutPanel1.Controls.Add(CreateBrowseCell(pathEditor, localizedPropName), 1, j);
+                }
+                else
+                {
+                    tableLayoutPanel1.Controls.Add(propCtrl, 1, j);
+                }
 
                 j++;
             }
@@ -563,6 +589,113 @@
         protected Button buttonLogin = null;
 
         /// <summary>
+        /// Puts the given editor and a browse button side by side in a nested table that fills one
+        /// cell of the main table. Disposing the nested table disposes both.
+        /// </summary>
+        private Control CreateBrowseCell(TextBox editor, string localizedPropName)
+        {
+            TableLayoutPanel cell = new TableLayoutPanel();
+            cell.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            cell.AutoSize = true;
+            cell.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The editor keeps its own margin, so it lines up with the editors of other rows.
+            cell.Margin = new Padding(0);
+            cell.TabIndex = editor.TabIndex;
+            cell.ColumnCount = 2;
+            cell.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            cell.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            cell.RowCount = 1;
+            cell.RowStyles.Add(new RowStyle());
+
+            Button buttonBrowse = new Button();
+            buttonBrowse.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+            buttonBrowse.Margin = new Padding(0, 3, 3, 3);
+            buttonBrowse.Size = new Size(26, 20);
+            buttonBrowse.TabIndex = editor.TabIndex + 1;
+            buttonBrowse.Text = "...";
+            buttonBrowse.AccessibleName = localizedPropName;
+            buttonBrowse.UseVisualStyleBackColor = true;
+            buttonBrowse.Tag = editor;
+            buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
+
+            cell.Controls.Add(editor, 0, 0);
+            cell.Controls.Add(buttonBrowse, 1, 0);
+            return cell;
+        }
+
+        /// <summary>
+        /// Lets the user pick a file or folder for the editor held in the button's Tag. Setting
+        /// Text fires TextChanged, so a picked path is handled like a typed one.
+        /// </summary>
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            TextBox editor = (TextBox)((Control)sender).Tag;
+            FdoPropertyInfo info = (FdoPropertyInfo)editor.Tag;
+            string current = editor.Text.Trim();
+
+            string picked = info.FileName ? BrowseForFile(current) : BrowseForFolder(current);
+            if (picked != null)
+                editor.Text = picked;
+        }
+
+        /// <summary>
+        /// Returns the chosen file, or null when the user cancels.
+        /// </summary>
+        private string BrowseForFile(string current)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.InitialDirectory = GetExistingFolder(current);
+                // The dialog throws on a malformed initial name, so only a real file is offered.
+                if (File.Exists(current))
+                    dialog.FileName = Path.GetFileName(current);
+                // Keeps the host's current directory, which relative paths depend on.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen folder, or null when the user cancels.
+        /// </summary>
+        private string BrowseForFolder(string current)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = GetExistingFolder(current);
+                dialog.ShowNewFolderButton = false;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest existing folder at or above the given path, or String.Empty when
+        /// there is none.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (path.Length == 0)
+                return String.Empty;
+
+            try
+            {
+                string folder = Path.GetFullPath(path);
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // The text is free input and may not be a path at all. The folder is only a
+                // starting point, so the dialog then opens at its own default.
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Query the controls and populate them with values from the given connection.
         /// </summary>
         /// <param name="conn"></param>
